The provider can read the database-level connection color but has no way to store it. Both write paths always address a schema object, so a tool that lets users pick a color per connection has nothing to call. Setting a color should create the property when it is missing and replace it when it exists. Setting an empty or null color should remove it. A value the reader would never return, one that does not start with '#', should be rejected instead of stored. Older servers, where the color is never read, should be left untouched.

The reading side for the connection color is simple. GetConnectionColor runs GetConnectionColorQuery through the scalar runner, but only when ServerVersion is SQL2008 or later. That query selects the first extended property with class 0, meaning a property on the database itself. It must be named after InternalExtendedProperties.ConnectionColor.Name, and its value converted to nvarchar(50) must match LIKE '#%'. Anything else gives null. The write side only has two CrudExtendedProperty overloads. Their templates always begin with @level0type = N'Schema' and a level-1 object, so neither can place a property on the database. The color can be read but never written from here.

I want one public entry point that sets the color. It will be SetConnectionColor, which takes a color string. Under it sits a database-level CrudExtendedProperty overload that takes only the property name, the value and the exists flag. That overload follows the same decision table as the column and object overloads. When the property does not exist and the value is empty, it does nothing. When it does not exist and the value is non-empty, it adds. When it exists with a value, it updates. When it exists with an empty value, it drops. Keeping that table identical in shape means anyone who knows the two existing overloads knows the third. It also keeps the add/update/drop choice in one place rather than spreading it into the color method.

The overload needs three new format templates. They mirror the object ones but carry no level arguments at all. Called this way, sp_addextendedproperty, sp_updateextendedproperty and sp_dropextendedproperty act on the current database, which is exactly what class 0 in the reader looks for. In each template, {0} is the property name, and in the add and update forms {1} is the value. The value keeps the same unprefixed quoting as the other templates, and every argument still goes through EscapeLiteral before string.Format. A color value containing a quote therefore stays inside its literal, just as in the other writers.

The one question the existing code does not answer is how SetConnectionColor learns whether the property already exists. The obvious shortcut is to call GetConnectionColor and test it for null. I reject that because GetConnectionColorQuery filters on LIKE '#%'. Suppose a database already holds a ConnectionColor property whose value is "red", or something else without the hash. The reader returns null, the shortcut concludes the property is missing, and the add is issued. sp_addextendedproperty then fails because a property of that name already exists on the database. To avoid that, I add a separate existence query, GetConnectionColorExistsQuery. It counts class 0 properties with the ConnectionColor name and applies no value filter. SetConnectionColor runs it through RunScalarSqlQueryEP<int> and treats a count above zero as existing.

That scalar call relies on the base-class runner handling an int from COUNT(*). It is probably a cast or conversion of ExecuteScalar's result and should work, but it still has to be checked alongside the existing String use. COUNT(*) always yields exactly one non-null row, so there is no empty-result case to worry about there.

I also considered a single T-SQL batch with IF EXISTS deciding between add and update on the server. It would save a round trip. But it breaks the pattern the file already follows, where the caller supplies exists and CrudExtendedProperty builds one statement from a template. It would also make the drop branch awkward. Changing a connection color is a rare interactive action, so a second query costs nothing that matters.

Validation happens in SetConnectionColor before anything touches the server. A null color is normalised to String.Empty, so null and "" both mean "clear the color". Without that step, a null value would reach the add branch, since null is not equal to String.Empty. EscapeLiteral would pass the null through and string.Format would turn it into an empty literal, which would be an odd stored value. A non-empty color that does not start with '#' is rejected with an ArgumentException naming the color parameter. The reasoning is that GetConnectionColor could never return such a value, so storing it would be silently lost. The check uses an ordinal StartsWith, matching the literal '#' in the LIKE pattern. I do not go further and insist on six hex digits. The reader does not, and I do not want the writer to refuse values the reader accepts.

On servers older than SQL2008, every reader in this class returns an empty, null or false result without querying. GetConnectionColor would return null whatever was stored. So SetConnectionColor applies the same ServerVersion check and does nothing below SQL2008. The argument check still runs first, so a bad value is reported the same way on every server. The new CrudExtendedProperty overload, like the existing two, has no version check of its own. It is a raw writer, and the header comment at the top of the file must be corrected. It currently says "the two write methods have no such check", which becomes false once there are three overloads and a setter that does check. I rewrite that sentence to describe the three overloads and the setter's behaviour.

The first example is a database with no ConnectionColor property. Today there is no call that changes that, and GetConnectionColor keeps returning null. With the new lines, SetConnectionColor("#FF0000") passes validation and the count query returns 0, so exists is false. The add branch formats AddExtendedPropertyForDatabaseQuery with the escaped name and "#FF0000". That executes sp_addextendedproperty with only @name and @value. Afterwards GetConnectionColor returns "#FF0000", because the stored value matches LIKE '#%' and class is 0.

The second example is a database already holding the property with value "red". GetConnectionColor returns null today and after the change. SetConnectionColor("#00FF00") counts 1, so it takes the update branch. sp_updateextendedproperty replaces "red", and the reader then returns "#00FF00". Had I used the reader to detect existence, this is the case that would have tried an add and failed. SetConnectionColor(null) on the same database normalises to "", counts 1, and takes the drop branch with DeleteExtendedPropertyForDatabaseQuery. SetConnectionColor("") on a database without the property returns from the overload's first check without executing anything. SetConnectionColor("red") throws ArgumentException and sends nothing.

Nothing existing changes behaviour. The two current CrudExtendedProperty overloads take seven and six arguments. The new one takes three, so overload resolution for existing callers is untouched. The constructor call made by the provider factory is unchanged. The new templates and the existence query are additional public static properties beside the existing ones and rename nothing. SetConnectionColor is added to the class only. Whether IExtendedPropertyProvider should expose it is a separate decision for whoever owns that interface, because changing the interface would force every other implementation to follow. Until then, callers reach it on the concrete type.

Tests should pin down the format output of the three database templates for a name and a value containing a quote. For example, a value of "#a'b" must become '#a''b' inside the statement. They should cover the full decision table of the new overload: not existing with empty does nothing, not existing with a value adds, existing with a value updates, and existing with empty drops. For SetConnectionColor, they should check that null and "" behave identically, that a value without '#' throws before any query runs, and that below SQL2008 no query is issued at all. An integration test against a real server would confirm the main claim of the change. A property stored with a non-color value must be updated, not re-added, and GetConnectionColor must return the new color afterwards.

@@ -4,8 +4,10 @@
  * Queries are static strings; most end with an equality on a bracketed '[schema].[object]' name so
  * the reading methods append a quoted name, while the add, update and drop statements are format
  * templates filled with escaped arguments. Every read runs only when ServerVersion is SQL2008 or
- * later and otherwise returns an empty collection, null or false; the two write methods have no
- * such check. All execution goes through the base class, partly via thin EP-suffixed wrappers.
+ * later and otherwise returns an empty collection, null or false; the three CrudExtendedProperty
+ * overloads have no such check, while SetConnectionColor applies it like its reader and does
+ * nothing on older servers. All execution goes through the base class, partly via thin
+ * EP-suffixed wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,18 @@
                 + "AND CONVERT(nvarchar(50), [value]) LIKE '#%'";
 
         /// <summary>
+        /// Counts ConnectionColor properties on the database whatever their value, so a writer can
+        /// tell whether to add or update even when the stored value is not a color that
+        /// GetConnectionColorQuery would return.
+        /// </summary>
+        public static string GetConnectionColorExistsQuery =>
+            "SELECT COUNT(*) "
+            + "FROM sys.extended_properties "
+            + "WHERE "
+                + "[class] = 0 "
+                + "AND [name] = '" + InternalExtendedProperties.ConnectionColor.Name + "'";
+
+        /// <summary>
         /// Placeholders: {0} schema, {1} object name, {2} level-1 object type, {3} column, {4}
         /// property name, {5} value; this order matches the argument order in CrudExtendedProperty.
         /// </summary>
@@ -130,6 +144,28 @@
             + "@level0type = N'Schema', @level0name = '{0}', "
             + "@level1type = N'{2}',  @level1name = '{1}', "
             + "@name = N'{3}'";
+
+        /// <summary>
+        /// Database-level form without any level arguments, so the property lands on the current
+        /// database (class 0): {0} is the property name and {1} the value.
+        /// </summary>
+        public static string AddExtendedPropertyForDatabaseQuery { get; } =
+            "EXEC sys.sp_addextendedproperty "
+            + "@name = N'{0}', @value = '{1}';";
+
+        /// <summary>
+        /// Database-level update with the same placeholders as the database-level add.
+        /// </summary>
+        public static string UpdateExtendedPropertyForDatabaseQuery { get; } =
+            "EXEC sys.sp_updateextendedproperty "
+            + "@name = N'{0}', @value = '{1}';";
+
+        /// <summary>
+        /// Database-level drop; {0} is the property name and there is no value.
+        /// </summary>
+        public static string DeleteExtendedPropertyForDatabaseQuery { get; } =
+            "EXEC sys.sp_dropextendedproperty "
+            + "@name = N'{0}'";
 
         /// <summary>
         /// minor_id = 0 keeps only properties on the object, not its columns; names come back as
@@ -314,6 +350,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the connection color in an extended property of the database, replacing any
+        /// value already there; null or empty removes the property
+        /// </summary>
+        /// <param name="color">color starting with '#', or null or empty to clear it</param>
+        public void SetConnectionColor(string color)
+        {
+            string value = color ?? String.Empty;
+            // GetConnectionColor only returns values starting with '#', so anything else would be
+            // stored but never read back.
+            if (value != String.Empty && !value.StartsWith("#", StringComparison.Ordinal))
+                throw new ArgumentException("The connection color must start with '#'.", nameof(color));
+
+            if (ServerVersion >= SqlServerVersion.SQL2008)
+            {
+                // Existence is checked without the color filter, so a non-color value under the
+                // same name is updated or dropped instead of making the add fail.
+                bool exists = RunScalarSqlQueryEP<int>(GetConnectionColorExistsQuery) > 0;
+                CrudExtendedProperty(InternalExtendedProperties.ConnectionColor.Name, value, exists);
+            }
+        }
+
         public void CrudExtendedProperty(string schemaName, string tableName, string objectType, string columnHeader, string extendedPropertyName, string value, bool exists)
         {
             // Decision: not existing with an empty value does nothing; not existing with a value
@@ -348,6 +406,23 @@
         }
 
         /// <summary>
+        /// Database-level overload with the same decision rules, for properties that belong to the
+        /// current database rather than to a schema object.
+        /// </summary>
+        public void CrudExtendedProperty(string extendedPropertyName, string value, bool exists)
+        {
+            if (!exists && value == String.Empty)
+                return;
+
+            string query = !exists
+                ? string.Format(AddExtendedPropertyForDatabaseQuery, EscapeLiteral(extendedPropertyName), EscapeLiteral(value))
+                : value != String.Empty
+                    ? string.Format(UpdateExtendedPropertyForDatabaseQuery, EscapeLiteral(extendedPropertyName), EscapeLiteral(value))
+                    : string.Format(DeleteExtendedPropertyForDatabaseQuery, EscapeLiteral(extendedPropertyName));
+            RunSqlQueryWithoutResultEP(query);
+        }
+
+        /// <summary>
         /// Get a collection of all table names who has an defined display-name
         /// </summary>
         /// <returns>collection of table names with display-names</returns>
